When raw take data is exported, the progress of a take's export can stop short of completion even though every file has been written. This happens when the request includes golf facts for a take that is not golf, or key metrics while that export is switched off: no such file is produced, yet it still counts towards the total. Progress should be measured only against the files that will really be written, and should reach the end even when a take yields none. Which files get written must not change.

ExportInternal takes its denominator from the request, not from the work. totalJobs is typesToExport.GetFlags().Count, and the comment above it says that every set flag counts and that each finished writer adds 1/totalJobs to the reported fraction. That only adds up to one if every set flag leads to a writer, and two of the conditions further down break that assumption.

The GolfFacts block also demands that take.Entity.SportID equals SportEnum.Golf, and the KeyMetrics block also demands that _featureFlagsModel.KeyMetrics.ExportKeyMetrics.Value is true. When either extra condition fails, no writer starts and no continuation ever reports for that flag, but it has already been counted. The files are right; the arithmetic is wrong, so someone watching the job sees it finish while the bar is still part of the way along.

Take a request for Force and GolfFacts on a take from another sport. Today totalJobs is 2, only the Force writer runs, and its completion reports 1 / 2 = 0.5, which is also the last value reported. With the total taken from what applies, GolfFacts is gone before the count, totalJobs is 1, and the same completion reports 1.0. For a golf take with the same two flags, the total is 2 before and after, and the two completions report 0.5 and then 1.0.

I want the decision about which flags apply made once, ahead of the count, with both the total and the writer conditions relying on it. A small private helper, GetTypesToWrite, starts from the requested flags, clears GolfFacts unless the take is golf, clears KeyMetrics unless the feature flag is on, and hands back the rest. ExportInternal assigns that to typesToExport, so the count and every later HasFlag test work from the same narrowed value. The two special blocks can then test their flag alone.

The smaller alternative is to keep the conditions where they are and subtract one from totalJobs for each case. That leaves each rule written twice, and the next writer with a condition of its own would bring the mismatch back. Another option is to gather the started writers first and use their number as the total, but each continuation reads totalJobs when it runs, which can be before the later writers have started, so that would mean reshaping every block. A third, forcing a final report of 1.0 when everything is done, would hide the wrong steps along the way instead of mending them.

Narrowing brings one case into the open: nothing may be left. A request for GolfFacts alone on a non-golf take has a total of 1 today and no writer, so ExportInternal reports nothing at all. After narrowing, typesToExport equals default, and since no continuation will ever speak for that take, I report 1.0 there and return. The directory.Create() call still comes first, so such a take gets its folder as it does now, and the cancellation check after the count still runs before that report.

There is one small shift in timing. The key metrics feature flag is read before the first writer starts instead of just before the key metrics block. I prefer that, because a flag switched in between could otherwise make the total disagree with the writers again. The summary at the top of the file also says that one writer starts per requested flag, which is not accurate for these two types, so I reword it. I rely on GetFlags giving one entry per set flag, as the present comment states; whether the enum has any combined members that would upset this is worth checking.

A test should record the reported values and pin the last one at 1.0 for three requests: Force with GolfFacts on a non-golf take, Force with KeyMetrics while the feature flag is off, and GolfFacts alone on a non-golf take. It should also check that a golf take with the feature flag on still gets both special files, so that narrowing never drops a type that applies.

@@ -3,7 +3,8 @@
  * ExportAsync splits a request into at most one combined key-metrics task plus one task per
  * distinct take. Each task gets its own Guid, under which _counters holds its count of finished
  * writes and _writeTasks holds its pending file writes. The per-take path loads the take and
- * builds its analysis in a snapshot read, and ExportInternal starts one writer per requested flag.
+ * builds its analysis in a snapshot read, and ExportInternal starts one writer per requested flag
+ * that applies to the take.
  * Each writer's continuation advances the progress bar, and the handler then awaits them all.
  * Clear drops the write lists and removes recorded jobs from the please-wait model.
  */
@@ -325,6 +326,24 @@
 			await Task.WhenAll(_writeTasks[exportProcessGuid].ToArray());
 		}
 
+        /// <summary>
+        /// Narrows the requested flags to those that give a file for this take: GolfFacts needs a
+        /// golf take, KeyMetrics needs the feature flag to be on. The result can be empty.
+        /// </summary>
+        private TsvDataTypeEnum GetTypesToWrite(ITakeWithData take, TsvDataTypeEnum requestedTypes)
+        {
+            var typesToWrite = requestedTypes;
+            if (take.Entity.SportID != SportEnum.Golf)
+            {
+                typesToWrite &= ~TsvDataTypeEnum.GolfFacts;
+            }
+            if (!_featureFlagsModel.KeyMetrics.ExportKeyMetrics.Value)
+            {
+                typesToWrite &= ~TsvDataTypeEnum.KeyMetrics;
+            }
+            return typesToWrite;
+        }
+
         private void ExportInternal(
             Guid exportProcessGuid,
             DirectoryInfo rootDirectory, 
@@ -339,10 +358,18 @@
             directory.Create();
             ct.ThrowIfCancellationRequested();
             
-            // The denominator counts every set flag, so each finished writer adds 1/totalJobs to
-            // the fraction HandleProgressUpdate reports.
+            // Flags that give no file for this take are dropped before counting, so each finished
+            // writer adds 1/totalJobs to the fraction HandleProgressUpdate reports and the last
+            // one brings it to 1.
+            typesToExport = GetTypesToWrite(take, typesToExport);
             var totalJobs = typesToExport.GetFlags().Count;
             ct.ThrowIfCancellationRequested();
+            if (typesToExport == default)
+            {
+                // No writer will start, so no continuation would ever report completion.
+                progress.Report(1.0);
+                return;
+            }
 
             // Every block below starts its writer without awaiting it and stores the continuation,
             // not the writer, in the shared list, so the awaiting handler also sees failures
@@ -368,8 +395,8 @@
                 _writeTasks[exportProcessGuid].Add(writeBookmarksTsv);
             }
             ct.ThrowIfCancellationRequested();
-            // GolfFacts is written only for golf takes, whatever the flags say.
-            if (take.Entity.SportID == SportEnum.Golf && typesToExport.HasFlag(TsvDataTypeEnum.GolfFacts))
+            // GetTypesToWrite has already dropped GolfFacts for takes that are not golf.
+            if (typesToExport.HasFlag(TsvDataTypeEnum.GolfFacts))
             {
                 // The club comes from a blocking read on the calling thread, unlike the
                 // asynchronous reads elsewhere.
@@ -394,8 +421,8 @@
 				_writeTasks[exportProcessGuid].Add(writePressureDataTsv);
 			}
             ct.ThrowIfCancellationRequested();
-            // KeyMetrics is written per take only while the feature flag is on.
-            if (typesToExport.HasFlag(TsvDataTypeEnum.KeyMetrics) && _featureFlagsModel.KeyMetrics.ExportKeyMetrics.Value)
+            // GetTypesToWrite has already dropped KeyMetrics if the feature flag is off.
+            if (typesToExport.HasFlag(TsvDataTypeEnum.KeyMetrics))
             {
                 Task writeKeyMetricsTsv;
                 writeKeyMetricsTsv = KeyMetricsTsv.Write(analysis.TorbetroKcsAnalysis, directory, analysis.TakeId, ct).ContinueWith(task => HandleProgressUpdate(task, exportProcessGuid, progress, totalJobs), ct);
